LoopBucket searches for crossings of its center line in two near-identical private methods, one for a line of constant U and one for a line of constant V. Each repeats the same long condition about below, above and on the line, differing only in the coordinate it reads, so any correction to the rule has to be made twice and can easily drift. Let there be a single statement of the crossing rule that serves both directions and is short enough to check by eye. GetCrossingPoints must keep its signature and return the same points in the same order as today.

GetCrossingPoints currently does nothing but dispatch. When m_bChangesInV is true it calls GetCrossingPoints_U, and otherwise it calls GetCrossingPoints_V. The two private methods have the same structure: they build a long line through CenterValue, visit the nodes, walk back to a "before" node off the line, evaluate a compound condition, and add the result of BBVector2.LinesCross. One reads X throughout and the other reads Y.

The cost of this lies in the condition. It spans six lines, mixes && and || without brackets around the two main alternatives, and is followed by a second test that multiplies two differences to detect a loop that only touches the line. All of that exists twice. If someone adjusts how a node on the line is treated in the X version and misses a single Y term, horizontal and vertical bands disagree, and nothing in the code would reveal it.

Before merging the methods I want to know what the condition really says. There are three positions relative to the center: below, above, and on the line as judged by comparer.Equals. The end of the edge, after, must be off the line, because both alternatives demand it. If current is off the line, it must lie on the opposite side from after. If current is on the line, before must be off the line, and the product test then rejects the case where before and after lie on the same side.

So the rule reduces to one sentence: the edge counts when its start side and its end side are opposite, where a start on the line borrows the side of the nearest earlier node off the line. I can express a side as -1, 0 or 1, and two sides are opposite exactly when their product is negative. A zero on either end makes the product zero, which covers an edge that ends on the line without a separate check.

This leads to one small helper, GetSide, which takes a UV and the comparer. It picks Y when m_bChangesInV is true and X otherwise, returns 0 when the comparer regards the value as equal to CenterValue, and returns -1 or 1 in the remaining cases. The tolerance test comes first, so a value a hair below the center is on the line and not below it. That choice of coordinate is then the only place where the crossing rule depends on direction.

I considered keeping both methods and sharing only the condition through a helper that takes three doubles. That would remove the worst part, but the backward walk also reads the coordinate, so the walk would still be duplicated. Swapping X and Y on every point and swapping the result back would also work, but it creates extra vectors and changes the arguments passed to LinesCross, which I would rather leave exactly as they are. Selecting the coordinate in GetSide avoids both drawbacks.

The center line itself still has to differ by direction. For a line of constant V it runs from LowerLimitU - 7.0 to UpperLimitU + 7.0 at Y equal to CenterValue, and for a line of constant U it runs between the V limits in the same way. I keep those exact end points and choose between them with two conditional expressions next to each other. Origin stays at the lower end and end at the upper one, so LinesCross receives the same segment in the same orientation.

The backward walk becomes simpler as well. Today it runs for every node, although before is only read when current is on the line. I start with the side of current and go back only while that side is 0. For a node off the line the loop body never runs. For a node on the line it visits the same earlier nodes as now and stops at the first one off the line, or when it comes back to the node itself.

Take a bucket with CenterValue 0.5 that tests a line of constant U, and an edge from X 0.3 to X 0.7. Today 0.3 is below the center and 0.7 is strictly above it, so the first alternative holds. Since current is not on the line, the product test is bypassed and the intersection is added. With sides, the start gives -1 and the end gives 1. Their product is -1, so the same LinesCross call is made and one point is added.

Now take before at 0.4, current at 0.5 and after at 0.4. Today the compound condition accepts this through its second alternative, because current is on the line, before is not, and after is strictly below. Then (0.4 - 0.5) * (0.5 - 0.4) is negative and the point is rejected. With sides, current gives 0, the walk takes -1 from before, and after gives -1. The product is 1, so nothing is added. If after is 0.7 instead, both forms add the point.

A run of nodes along the line deserves a separate check. With X values 0.4, 0.5, 0.5 and 0.7, the first 0.5 node has an edge that ends on the line, so it contributes nothing under either form. The second 0.5 node walks back past the first, finds 0.4, and has 0.7 ahead of it, so it contributes one point. If the whole loop lies on the line, the walk returns to its starting node with side 0 and no edge counts, which matches today because every after is on the line.

The one point where the forms could part is a walk that returns to its own node while after is off the line. In a closed loop that cannot happen, since the walk would reach after before it got back to the start. This relies on MeshBuilder.retreatNode wrapping around and being the inverse of advanceNode, which is probably so given how the present walk already depends on it, but it should be confirmed there.

For callers nothing should change. GetCrossingPoints keeps its name, parameters and return type, and the two methods that disappear are private. Points are still added one at a time while iterating over this.Items, so their order follows that iteration as before. The comments that describe a "before" point have to be reworded, because that point no longer exists as a value of its own, and the flag's summary should say which coordinate it selects.

A test should pin the equivalence of the two directions. I would build one loop, collect its crossings on a line of constant U, then swap X and Y in the same loop and collect them on a line of constant V, expecting the same points with swapped coordinates. The cases worth including are a plain crossing in each sense, a touch that turns back, a pass through a node exactly on the line, a run of several nodes along the line, and a loop lying entirely on it.

@@ -2,8 +2,8 @@
  * Gathers loop nodes for one band of a parameter range and finds where the loop edges starting at
  * them cross the band's center line. GetCrossingPoints chooses the line from the flag given at
  * construction: true tests the line V = CenterValue, false the line U = CenterValue. Each node's
- * edge runs to the node from MeshBuilder.advanceNode. Its "before" point is the nearest earlier
- * node off the line.
+ * edge runs to the node from MeshBuilder.advanceNode. A node on the line counts as lying on the
+ * side of the nearest earlier node off the line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public class LoopBucket
     {
         /// <summary>
-        /// True means the bucket's values vary in V, so crossings are sought on a line of constant
-        /// V.
+        /// True means the bucket's values vary in V, so the Y of a UV is compared with the center
+        /// and crossings are sought on a line of constant V. False does the same with X and U.
         /// </summary>
         private bool m_bChangesInV;
 
@@ -60,6 +60,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells where a point lies relative to the center line: -1 below it, 1 above it and 0 on
+        /// it, within the comparer's tolerance.
+        /// </summary>
+        private int GetSide(BBVector2 pUV, DoubleComparer pComparer)
+        {
+            double value = m_bChangesInV ? pUV.Y : pUV.X;
+            if (pComparer.Equals(value, this.CenterValue))
+            {
+                return 0;
+            }
+            return value < this.CenterValue ? -1 : 1;
+        }
+
         internal void AddNode(LinkedListNode<int> pNode)
         {
             this.Items.Add(pNode);
@@ -67,21 +81,16 @@
 
         public List<BBVector2> GetCrossingPoints(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
         {
-            if (m_bChangesInV)
-            {
-                return GetCrossingPoints_U(pLoopSet, pTotalPoints);
-            }
-            return GetCrossingPoints_V(pLoopSet, pTotalPoints);
-        }
-
-        private List<BBVector2> GetCrossingPoints_V(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
-        {
             List<BBVector2> result = new List<BBVector2>();
 
-            // The line reaches 7.0 past each V limit of the loop set, so it spans the loop set's
-            // whole V range.
-            BBVector2 origin = new BBVector2(this.CenterValue, pLoopSet.LowerLimitV - 7.0);
-            BBVector2 end = new BBVector2(this.CenterValue, pLoopSet.UpperLimitV + 7.0);
+            // The line reaches 7.0 past both limits of the loop set in the direction it runs, so it
+            // spans the loop set's whole range there.
+            BBVector2 origin = m_bChangesInV
+                ? new BBVector2(pLoopSet.LowerLimitU - 7.0, this.CenterValue)
+                : new BBVector2(this.CenterValue, pLoopSet.LowerLimitV - 7.0);
+            BBVector2 end = m_bChangesInV
+                ? new BBVector2(pLoopSet.UpperLimitU + 7.0, this.CenterValue)
+                : new BBVector2(this.CenterValue, pLoopSet.UpperLimitV + 7.0);
 
             DoubleComparer comparer = new DoubleComparer();
 
@@ -91,80 +100,26 @@
             {
                 var current = pTotalPoints[node.Value].UV;
                 var after = pTotalPoints[MeshBuilder.advanceNode(node).Value].UV;
-                // The walk also stops if it returns to the node itself, which happens when every
-                // node it reaches lies on the line.
+                // A start on the line takes the side of the nearest earlier node off the line, so a
+                // run of nodes along the line counts once. The walk also stops if it returns to the
+                // node itself, which happens when every node it reaches lies on the line.
+                int side = GetSide(current, comparer);
                 var beforeNode = MeshBuilder.retreatNode(node);
-                while (beforeNode != node && comparer.Equals(pTotalPoints[beforeNode.Value].UV.X, this.CenterValue))
+                while (side == 0 && beforeNode != node)
                 {
+                    side = GetSide(pTotalPoints[beforeNode.Value].UV, comparer);
                     beforeNode = MeshBuilder.retreatNode(beforeNode);
                 }
-                var before = pTotalPoints[beforeNode.Value].UV;
 
-                // An edge counts when it goes from below the center to strictly above, or from
-                // above to strictly below. A start exactly on the line is judged by the nearest
-                // earlier node off the line, so a run of nodes along the line counts once.
-                if ((current.X < this.CenterValue ||
-                    (comparer.Equals(current.X, this.CenterValue) && !comparer.Equals(before.X, this.CenterValue)))
-                    && (after.X > this.CenterValue && !comparer.Equals(after.X, this.CenterValue)) ||
-                    (current.X > this.CenterValue ||
-                    (comparer.Equals(current.X, this.CenterValue) && !comparer.Equals(before.X, this.CenterValue)))
-                    && (after.X < this.CenterValue && !comparer.Equals(after.X, this.CenterValue)))
+                // An edge counts when its two sides are opposite. A loop that touches the line and
+                // turns back has the same side twice: with the center at 0.5, an earlier node at
+                // 0.4, current 0.5 and after 0.4 give (-1)(-1) > 0.
+                if (side * GetSide(after, comparer) < 0)
                 {
-                    // A start on the line is skipped when the U steps in and out have opposite
-                    // signs, meaning the loop touches the line and turns back. For example, with
-                    // the center at 0.5, before 0.4, current 0.5 and after 0.4 give (-0.1)(0.1) <
-                    // 0.
-                    if (!comparer.Equals(current.X, this.CenterValue) || !((after.X - current.X) * (current.X - before.X) < 0))
-                    {
-                        BBVector2 intPoint;
-                        BBVector2.LinesCross(origin, end, current, after, false, out intPoint);
+                    BBVector2 intPoint;
+                    BBVector2.LinesCross(origin, end, current, after, false, out intPoint);
 
-                        result.Add(intPoint);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetCrossingPoints_V with the axes swapped: the line is V = CenterValue, reaching
-        /// 7.0 past the U limits, and every test uses Y.
-        /// </summary>
-        private List<BBVector2> GetCrossingPoints_U(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
-        {
-            List<BBVector2> result = new List<BBVector2>();
-
-            BBVector2 origin = new BBVector2(pLoopSet.LowerLimitU - 7.0, this.CenterValue);
-            BBVector2 end = new BBVector2(pLoopSet.UpperLimitU + 7.0, this.CenterValue);
-
-            DoubleComparer comparer = new DoubleComparer();
-
-            foreach (var node in this.Items)
-            {
-                var current = pTotalPoints[node.Value].UV;
-                var after = pTotalPoints[MeshBuilder.advanceNode(node).Value].UV;
-                var beforeNode = MeshBuilder.retreatNode(node);
-                while (beforeNode != node && comparer.Equals(pTotalPoints[beforeNode.Value].UV.Y, this.CenterValue))
-                {
-                    beforeNode = MeshBuilder.retreatNode(beforeNode);
-                }
-                var before = pTotalPoints[beforeNode.Value].UV;
-
-                if ((current.Y < this.CenterValue ||
-                    (comparer.Equals(current.Y, this.CenterValue) && !comparer.Equals(before.Y, this.CenterValue)))
-                    && (after.Y > this.CenterValue && !comparer.Equals(after.Y, this.CenterValue)) ||
-                    (current.Y > this.CenterValue ||
-                    (comparer.Equals(current.Y, this.CenterValue) && !comparer.Equals(before.Y, this.CenterValue)))
-                    && (after.Y < this.CenterValue && !comparer.Equals(after.Y, this.CenterValue)))
-                {
-                    if (!comparer.Equals(current.Y, this.CenterValue) || !((after.Y - current.Y) * (current.Y - before.Y) < 0))
-                    {
-                        BBVector2 intPoint;
-                        BBVector2.LinesCross(origin, end, current, after, false, out intPoint);
-
-                        result.Add(intPoint);
-                    }
+                    result.Add(intPoint);
                 }
             }
 
